While a marker waits for link aid, its tint fades from alive to dead and then snaps straight back, which reads as a flicker on the minimap. The tint should fade back as smoothly as it fades out, with each fade keeping its present 0.8 second length.

At present update_blink_animation interpolates from live_color to dead_color, using elapsed_time against blink_duration_time, which is 0.8. Once the timer passes that duration it has the duration subtracted, so the next frame starts again near the live tint. The fade only ever runs one way: the marker darkens gradually and then brightens in a single frame. That sawtooth is the cause of the flicker, and the interpolation call itself is fine.

I want the timer to cover a full cycle of two fades and to fold it into a position within one fade. Mathf.PingPong does exactly that, rising from 0 to the duration and falling back. The alternative is to swap live_color and dead_color at each wrap, but then those fields would stop meaning what their names say. Folding the time leaves both colors alone and needs no extra state, only a constant for the cycle, derived from the existing duration so the two cannot drift apart.

Take a timer at 0.78 and a frame of 0.05. Today 0.83 wraps to 0.03, so the tint jumps from almost dead to almost live. With the fold, 0.83 stays in the timer and maps to 0.77, so the tint has just begun to return. At 0.4 both versions are halfway through the fade out. The visible cost is that a whole blink takes 1.6 seconds instead of 0.8, which follows from keeping each fade at its present pace.

Wrapping also deserves care. A single subtraction leaves the timer out of range after a very long frame: 0.78 plus 2.0 gives 1.98 today, well past the duration. Mathf.Repeat over the cycle brings 2.78 to 1.18, which folds to 0.42. A test should pin the tint near 0, 0.8 and 1.6 as live, dead and live, and check that neighbouring frames around both turning points stay close. The null check on image stays as it is.

@@ -34,7 +34,10 @@
 	Color32 dead_color;
 	float elapsed_time;
 
+	// Seconds for one fade, in either direction.
 	const float blink_duration_time = 0.8f;
+	// Seconds for a whole blink: the fade to the dead tint and the fade back.
+	const float blink_cycle_time = blink_duration_time * 2f;
 
 	/// <summary>
 	/// Alive tints indexed by PlayerColor; the array length is PlayerColor.Max, so every named
@@ -227,18 +230,17 @@
 
 	void update_blink_animation()
 	{
-		// Interpolates from live_color at time 0 toward dead_color at blink_duration_time.
-		Color color = Interpolator.ColorInterpolation( live_color,dead_color, elapsed_time, blink_duration_time, InterpolationType.Liner );
+		// Fades from live_color to dead_color over blink_duration_time, then back over the same
+		// time, so the tint never jumps.
+		float fade_time = Mathf.PingPong( elapsed_time, blink_duration_time );
+		Color color = Interpolator.ColorInterpolation( live_color, dead_color, fade_time, blink_duration_time, InterpolationType.Liner );
 		if ( null != image ) {
 			image.color = color;
 		}
 		
-		elapsed_time += Time.deltaTime;
-		// The timer wraps by subtracting the duration and keeping any leftover. For example, 0.78
-		// + 0.05 = 0.83 becomes 0.03, so the color jumps back to the live tint and fades again.
-		if ( elapsed_time > blink_duration_time ) {
-			elapsed_time -= blink_duration_time;
-		}
+		// The timer wraps after a whole cycle and keeps any leftover. For example, 1.58 + 0.05 =
+		// 1.63 becomes 0.03, close to the live tint that the fade back has just reached.
+		elapsed_time = Mathf.Repeat( elapsed_time + Time.deltaTime, blink_cycle_time );
 	}
 
 	void set_position( Vector3 _world_position )
